When a cluster holds several resources, the entity built from a clustering result carries only one of them. The others vanish silently, so a later optimization run cannot use that capacity. Callers of CreateEntity should be able to ask for these leftover resources to be kept in the entity, without any nodes. Callers who do not ask must get the same entity as today.

BuildEntity turns each cluster into at most one pair and collects the pairs into a map from resource to nodes. One cluster therefore contributes at most one key, its first resource. Any further resource in that cluster is in no pair, so it never reaches the map or the entity. The noise cluster is appended to the same list and treated alike, so several outlying resources that land in noise shrink to one as well. Nothing signals this to the caller, who just gets an entity with less capacity than was clustered.

I want this as an opt-in. ClusterRunner and DistanceClusterer both call CreateEntity with two arguments, and extra empty routes could change what they assess or optimize next. The two-argument form therefore stays and passes false to a three-argument form that carries the choice down to BuildEntity. The alternative is to let each cluster yield several pairs, but that reshapes the stream for everyone and makes the toMap collision more likely, since a resource would then become a key wherever it occurs. Completing the map after it is collected leaves the pairing rule alone: the first resource still gets all the nodes.

The completion walks the same cluster list, picks out the resources with the existing ResourceFilter and ResourceMapper, and gives each one that is not yet a key an empty node list. The key check matters because a resource left over in one cluster may head another, and its nodes must not be overwritten. It also means a leftover that occurs twice is added once. I work on a HashMap copy because Collectors.toMap does not promise that its result can be modified. Two clusters with the same first resource still throw IllegalStateException, with or without the option, because the collection step runs first.

Take one cluster with R1, N1, R2, N2 and an empty noise cluster. Today the map is R1 to [N1, N2], and R2 is gone. With the option on it is R1 to [N1, N2] plus R2 to an empty list; with it off it is the same as today. If noise holds R3 and R4, the present map gains only R3 with an empty list, while the option adds R4 beside it. Route ids run on across all resources in the map, so with the option on a given resource may get a different id than it would without it. A leftover resource without any duty hours probably still gets no route, which I would leave as it is.

BuildEntity takes one more parameter, so its Signature attribute has to gain the matching boolean entry. A test should pin down that the two-argument call still leaves R2 out, that the option brings R2 in without nodes while R1 keeps both of its own, that a leftover heading another cluster keeps that cluster's nodes, and that resources left over in noise are covered too.

@@ -158,8 +158,8 @@
         /// are constructed even when an assessor is supplied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Signature("<R:Ljava/lang/Object;>(Ljava/util/List<Lcom/draravan/jopt/util/cluster/clustering/a<Lcom/draravan/jopt/util/cluster/b/b<Lcom/draravan/jopt/member/unit/IOptimizationElement;TR;>;>;>;Ljava/util/Optional<Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;>;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
-        private static Optional BuildEntity(List e, Optional f)
+        [Signature("<R:Ljava/lang/Object;>(Ljava/util/List<Lcom/draravan/jopt/util/cluster/clustering/a<Lcom/draravan/jopt/util/cluster/b/b<Lcom/draravan/jopt/member/unit/IOptimizationElement;TR;>;>;>;Ljava/util/Optional<Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;>;Z)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
+        private static Optional BuildEntity(List e, Optional f, bool keepIdleResources)
         {
             Optional o = f;
             // CostAssessor statics are set up before the fallback instance is built on the next
@@ -171,6 +171,11 @@
             // same first resource, so each resource may head at most one cluster, the noise
             // cluster included.
             Map h = (Map)e.stream().map(((global::java.util.function.Function)(object)new ClusterToPairFunction())).filter(((global::java.util.function.Predicate)(object)new PresentOptionalFilter())).map(((global::java.util.function.Function)(object)new OptionalUnwrapper())).map(((global::java.util.function.Function)(object)new PairCaster())).collect(Collectors.toMap(((global::java.util.function.Function)(object)new PairLeftSelector()), ((global::java.util.function.Function)(object)new PairRightSelector())));
+            // On request, resources that head no cluster join the map with an empty node list.
+            if (keepIdleResources)
+            {
+                h = WithIdleResources(e, h);
+            }
             global::com.draravan.jopt.member.bucket.entity.Entity i = new global::com.draravan.jopt.member.bucket.entity.Entity();
             // Route ids continue across all resources instead of restarting per resource. Example:
             // resource A with two duty-hours entries and B with one give A routes 0 and 1 and B
@@ -257,9 +262,40 @@
         [Signature("<R:Ljava/lang/Object;>(Lcom/draravan/jopt/util/cluster/clustering/c<Lcom/draravan/jopt/util/cluster/b/b<Lcom/draravan/jopt/member/unit/IOptimizationElement;TR;>;>;Ljava/util/Optional<Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;>;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
         public static Optional CreateEntity(global::com.draravan.jopt.util.cluster.clustering.ClusteringResult e, Optional o)
         {
+            return CreateEntity(e, o, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but with keepIdleResources set every resource that heads
+        /// no cluster, noise included, also joins the entity without nodes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Optional CreateEntity(global::com.draravan.jopt.util.cluster.clustering.ClusteringResult e, Optional o, bool keepIdleResources)
+        {
             ArrayList f = new ArrayList((Collection)e.GetClusters());
             ((List)f).add((object)e.GetNoise());
-            return BuildEntity((List)f, o);
+            return BuildEntity((List)f, o, keepIdleResources);
+        }
+
+        /// <summary>
+        /// Copies the resource-to-nodes map f and adds each resource of the clusters that is not
+        /// yet a key, with an empty node list; existing entries stay as they are.
+        /// </summary>
+        private static Map WithIdleResources(List e, Map f)
+        {
+            Map g = new HashMap(f);
+            for (int i = 0; i < e.size(); i++)
+            {
+                List j = (List)((Cluster2)e.get(i)).GetItems().stream().filter(((Predicate)new ResourceFilter())).map(((Function)new ResourceMapper())).collect(Collectors.toList());
+                for (int k = 0; k < j.size(); k++)
+                {
+                    if (!g.containsKey(j.get(k)))
+                    {
+                        g.put(j.get(k), new ArrayList());
+                    }
+                }
+            }
+            return g;
         }
 
         /// <summary>
